Merging one settings table into another only updates names that both share, so settings that exist only in the source are silently lost. Callers should be able to ask for those to be carried over too, while existing merge calls behave as they do now.

MergeListTable walks the entries of the receiving table and, for each, looks through src for the same name. Because the outer loop is driven by the receiver, a name that only src has is never considered. The example in the comment shows it: with A=1 and B=2 here and B=5 and C=9 in src, the result is A=1, B=5, and C disappears without a sign. That suits a table acting as a fixed template, but not a caller who wants newer settings brought in as well.

I make this an optional argument, addMissing, that defaults to false. Callers that pass only src, such as list.MergeListTable(src), still compile and get A=1, B=5. With true, the same tables give A=1, B=5, C=9, with C at the end. A separate method would have to repeat the update step or be called alongside it, and appending unconditionally would change what present callers get. Since the method signature changes, assemblies built against it need a rebuild.

The appending goes after the update loop, so that loop still runs over the original entries only. The new pass uses Find to decide whether a name is absent; callers elsewhere already test Find against null before adding. It goes through Add with the name and value, which should create a fresh entry rather than share the source's object. Entries with a null or empty name are skipped, because blank lines in a settings file probably end up as such entries and are not settings. A null value is skipped as well. Since Find also sees what the pass has just appended, src holding C=9 and then C=7 yields a single C=9.

The comment saying that C is not added holds only for the update loop now, so it has to say so. A test should pin the default result without C, the result with C last, a nameless source entry being left out, and repeated source names producing one entry.

@@ -278,13 +278,15 @@
         /// <summary>
         /// 別なListTableのデータをマージ
         /// </summary>
-        public void MergeListTable(ListTable src)
+        /// <param name="src">マージ元</param>
+        /// <param name="addMissing">trueなら、srcにのみ存在する要素を末尾に追加する</param>
+        public void MergeListTable(ListTable src, bool addMissing = false)
         {
             //同名要素のValueを設定
             for (int i = 0; i < Items.Count; ++i)
             {
                 // Example: this table holds A=1 and B=2 and src holds B=5 and C=9; B becomes 5, A
-                // stays 1 and C is not added. The break stops at the first src entry with that
+                // stays 1 and this loop does not add C. The break stops at the first src entry with that
                 // name.
                 foreach (var item in src.Items)
                 {
@@ -300,6 +302,20 @@
                     }
                 }
             }
+
+            //srcにのみ存在する要素を追加
+            if (addMissing)
+            {
+                // Entries without a name or with a null value are no settings and are skipped. Find
+                // also sees what this loop has appended, so a name repeated in src is added once.
+                foreach (var item in src.Items)
+                {
+                    if (!string.IsNullOrEmpty(item.Name) && item.Value != null && Find(item.Name) == null)
+                    {
+                        Add(item.Name, item.Value);
+                    }
+                }
+            }
         }
     }
 
